Swapping two cell groups that don't match, because they differ in size or column, is only caught by debug assertions. In a release build the grid can end up half swapped. Such a swap should be refused with a clear message before any cell changes.

SwapAlignFileEditorChange collects two groups of cells in its constructor and exchanges their Value and Tag pairwise in Do. Do relies on the groups having equal counts and each pair sharing a column, but it states both only through System.Diagnostics.Debug.Assert. Those calls vanish when DEBUG is not defined, so a release build has no check. The column assertion also sits inside the loop, so even in a debug build it fires on a later pair after earlier pairs have already changed places.

Take a first group of three cells and a second of two, all in one column. In release, Do swaps pairs 0 and 1, then mCells2[2] throws ArgumentOutOfRangeException, which says nothing about swapping and leaves two rows exchanged. With two cells against three there is no exception: two pairs swap and the third cell of the second group is silently left behind. With the new check both cases throw an ArgumentException from the constructor; the first reads "Cannot swap a group of 3 cells with a group of 2 cells." One cell in column 1 against one in column 2 swaps across columns in release today, and is now refused with a message giving both column indexes.

I put the checks in the constructor, since the groups are fixed there and a change that can never be applied should not come into being. Turning the assertions into throws where they stand would still let a column mismatch at a later pair interrupt a partial swap. I keep the column comparison pairwise instead of comparing only c1 and c2, so the condition is the one Do has asserted all along. With that settled, Do needs neither the assertions nor the col local.

The align pane view builds this change from the first two selected cells, so a mismatched selection now fails at construction and not when the change is run. Whether that caller screens the selection or handles an exception there still has to be checked. Matching groups swap exactly as before, and Undo still calls Do. Tests should pin down both size mismatches and a column mismatch, each leaving every Value and Tag untouched, plus a matching swap that a second Do restores.

@@ -157,21 +157,32 @@
 
 			mCells1 = new List<DataGridViewCell>(cdg.GroupedCellsForCell(c1));
 			mCells2 = new List<DataGridViewCell>(cdg.GroupedCellsForCell(c2));
+
+			// Refused here, before any cell is touched: a mismatch found halfway through Do would
+			// leave the grid partly swapped.
+			if (mCells1.Count != mCells2.Count)
+				throw new ArgumentException(string.Format(
+					"Cannot swap a group of {0} cells with a group of {1} cells.",
+					mCells1.Count, mCells2.Count));
+
+			for (int i = 0; i < mCells1.Count; i++)
+			{
+				if (mCells1[i].ColumnIndex != mCells2[i].ColumnIndex)
+					throw new ArgumentException(string.Format(
+						"Cannot swap cells of different columns (column indexes {0} and {1}).",
+						mCells1[i].ColumnIndex, mCells2[i].ColumnIndex));
+			}
 		}
 
 		public override void Do()
 		{
 			DataGridView dgv = mCells1[0].DataGridView;
 
-			System.Diagnostics.Debug.Assert(mCells1.Count == mCells2.Count);
-
+			// The constructor has made sure that the groups match in size and columns.
 			for (int i = 0; i < mCells1.Count; i++)
 			{
 				DataGridViewCell cell1 = mCells1[i];
 				DataGridViewCell cell2 = mCells2[i];
-
-				int col = cell1.ColumnIndex;
-				System.Diagnostics.Debug.Assert(col == cell2.ColumnIndex);
 
 				// The cells' contents change places, not the cells: Mono's row.Cells["Name"] fails
 				// on a row whose cell was moved in from another row.
